A document version can carry its file size in two places, the BinaryFileSize attribute or the _BinaryFileSize child element, and both are exposed only as separate strings. Anyone who needs the size has to know about both and parse the text themselves. Please let a document version give its size as one number. The attribute should count first, with the child element used when the attribute is missing or is not a plain non-negative whole number. A size of zero is a real size. When neither holds a usable number, report no size instead of failing. Both raw strings and the XML mapping must stay as they are.

The record binds the size twice. BinaryFileSize1 takes the BinaryFileSize attribute and BinaryFileSize2 takes the _BinaryFileSize child element, and the comment above the first says outright that the two values are never merged. Both are plain strings, and the header comment adds that no sizes are parsed here. So the class knows that one fact can arrive by two routes, but leaves every consumer to discover that, choose between them and convert the text. DocumentVersions holds these records in a List, so code that wants a total or a size check would repeat that choice for each item.

The choice belongs next to the two properties, because this is the only place where the attribute and element names and their relationship are written down. I want one member that returns a nullable long. Long rather than int, because a file size has no reason to stop at the int range; nullable, because a version with no size is different from a version whose size is zero, and returning zero for both would hide that.

I considered retyping BinaryFileSize1 and BinaryFileSize2 as numbers. That would break any code reading them as strings, and it would move parsing into XmlSerializer, where an empty or malformed value makes deserialization of the document fail. Keeping the strings and reading them on demand means that a bad size costs only the size. The raw text also remains available to anyone who needs to see what arrived.

I also prefer a method, GetBinaryFileSize, to a computed property. XmlSerializer maps public fields and properties, not methods, so a method needs no ignore attribute and cannot touch the XML shape. A record's generated text also prints public readable properties, so a new property could change what ToString gives; a method does not. Record equality is likewise unaffected, because no new instance state is stored.

The order has to be fixed, since both values can be present. I take the attribute first, matching the order in which the record numbers them, and fall back to the element. The fallback applies when the attribute does not parse, not merely when it is null: an empty or garbled attribute should not mask a good element. If the two hold different valid numbers, the attribute wins without any complaint. Nothing here says which is more trustworthy, so that is a convention, and the doc comment should state it.

Parsing should be strict and independent of the machine's regional settings. I use the invariant culture and allow only surrounding whitespace, so a sign, a decimal point or a group separator makes the value unusable. That rejects "-1", which cannot be a size, and avoids guessing what "1,024" means. Null, blank text and numbers too large for a long all make TryParse return false, so they end up as no value, with no exception. I do not claim a unit in the comment, because the mapping does not state one.

Take a version with no attribute and an element of "2048". Today BinaryFileSize1 is null, BinaryFileSize2 is "2048", and the caller must work out the rest. With the new method those strings are the same and the result is 2048. With an attribute of "0" and an element of "2048", the result is 0, because zero parses and the null-coalescing operator moves on only from null. With "abc" and an empty element, the result is null.

Two comments become untrue and have to change: the header's claim that no sizes are parsed, and the remark that the values are never merged. A test should pin down the attribute alone, the element alone, both present with different numbers, an unusable attribute beside a good element, zero, a negative number and neither present. It is also worth deserializing a small DocumentVersion element with both sources, to confirm that the two strings still arrive untouched.

@@ -1,11 +1,13 @@
 /*
  * Maps one DocumentVersion XML element onto an immutable record for XmlSerializer, binding each
  * child element to a property by its element name and reading one value from an attribute. Most
- * values stay as strings, and several are typed as object, so no dates, flags or sizes are parsed
- * here. The debugger display override adds the version id and type to the base record's display.
+ * values stay as strings, and several are typed as object, so no dates or flags are parsed here.
+ * The file size is the exception: its two raw strings are kept, and a method reads them as one
+ * number. The debugger display override adds the version id and type to the base record's display.
  */
 #nullable disable
 
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace UniversalMigrator.Connectivity.LeapDesktop.Soap.Data.DocumentVersions;
@@ -54,8 +56,8 @@
 
     /// <summary>
     /// The size can arrive in two places: the BinaryFileSize attribute on the DocumentVersion
-    /// element lands here, and a _BinaryFileSize child element lands in BinaryFileSize2. The two
-    /// values are never merged.
+    /// element lands here, and a _BinaryFileSize child element lands in BinaryFileSize2. Both keep
+    /// the text as it arrived; <see cref="GetBinaryFileSize"/> chooses between them.
     /// </summary>
     [XmlAttribute(AttributeName = "BinaryFileSize")]
     public string BinaryFileSize1 { get; init; }
@@ -63,6 +65,33 @@
     [XmlElement(ElementName = "_BinaryFileSize")]
     public string BinaryFileSize2 { get; init; }
 
+    /// <summary>
+    /// Reads the file size as a number. The attribute value is used when it is a valid size,
+    /// otherwise the child element value. If both are valid but differ, the attribute wins.
+    /// This is a method so that it stays out of the XML mapping and the record's printed members.
+    /// </summary>
+    /// <returns>The size, which may be zero, or null when neither value is a valid size.</returns>
+    public long? GetBinaryFileSize()
+    {
+        return ParseSize(BinaryFileSize1) ?? ParseSize(BinaryFileSize2);
+    }
+
+    /// <summary>
+    /// Accepts digits with optional surrounding whitespace. Signs, decimal points and group
+    /// separators are rejected, as is a number too large for a long.
+    /// </summary>
+    private static long? ParseSize(string Value)
+    {
+        const NumberStyles Styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        if (long.TryParse(Value, Styles, CultureInfo.InvariantCulture, out var Size))
+        {
+            return Size;
+        }
+
+        return null;
+    }
+
     public override System.DisplayBuilder GetDebuggerDisplayBuilder(System.DisplayBuilder Builder)
     {
         return base.GetDebuggerDisplayBuilder(Builder).Id.Add(DocumentVersionId).Type.Add(Type);
